The screen recorder wrapper only passes calls through to native code, so a caller cannot tell whether a recording is paused or how long it has run. isStarted reports "started" and nothing else. A UI that shows a recording timer or toggles a pause button has to keep its own copy of this state and can easily get it wrong. When a native call fails, that copy drifts from the truth. The recorder should report its current state (idle, recording, paused, stopped) and the elapsed recording time without pauses. It should also tell listeners when that state changes, using only calls the native side accepted.

Each instance method does the same three things. It checks that the handle is nonzero, writes a Trace line, and forwards to the matching CApi function. It then returns whatever int or bool came back. startScreenRecord, pauseScreenRecord, restoreScreenRecord and stopScreenRecord keep no record of what happened. After a successful pause, nothing managed remembers that the recording is paused. After a successful stop, nothing remembers how long the recording ran.

The only query is isStarted, which goes to native code and returns one bool. It cannot tell "recording" from "paused", and it says nothing about duration. The sample window starts and stops a recording, and the tests pause and restore one. Any UI built on this class that wants a running timer or a pause/resume toggle has to track state itself. Such outside tracking tends to assume a call succeeded when the native side actually returned an error such as Err_Wrong_Status. The wrapper is where the return code is known, so it is the right place to keep the state.

I want a small managed state machine inside the recorder, driven only by return values. A nested public enum holds the four states: Idle before any recording, Recording, Paused, and Stopped. A Stopwatch accumulates recording time and runs only in the Recording state, so paused intervals are left out by construction. Each of the four control methods keeps its check, its Trace line and its native call exactly as now. It then stores the native result in a local. Only when that result is 0 does it move the state, and it always returns the stored result unchanged. Callers that compare return codes, as the tests do with 0 and Err_Wrong_Status, get the same values as today.

I treat 0 as the success code because the tests expect 0 from setVideoResolution, setRecordedAudio, pauseScreenRecord and restoreScreenRecord on the success path. They expect a named error code when the recorder is in the wrong state. Moving the state only on 0 means a rejected call leaves the managed state untouched. Take startScreenRecord on a recorder with no screen or file set: it returns Err_Wrong_Status, the state stays Idle, and getRecordedDuration still returns TimeSpan.Zero.

I considered asking the native side on every query, by calling isStarted each time. That would still not separate paused from recording, and it would not give elapsed time. I also considered refusing calls in managed code when the state looks wrong, for example rejecting pause unless the state is Recording. That would change what callers get back and would enforce an ordering the class deliberately does not enforce. The header comment says so, and the tests depend on native Err_Wrong_Status values. So the managed state observes and never gates. The class still enforces no order.

One private helper, changeState, handles every transition so the four methods cannot drift apart. It takes the target state and a flag that says whether a fresh recording begins. startScreenRecord passes Recording with the flag set, which resets the stopwatch and starts it from zero. restoreScreenRecord passes Recording without the flag, which only resumes the stopwatch. pause and stop pass Paused and Stopped, and both stop the stopwatch. I first thought of deciding reset versus resume from the previous state. That breaks if native code ever accepts restore while already recording, because the accumulated time would be wiped. An explicit flag avoids it.

Here is one example. Start returns 0 at t=0s, pause returns 0 at t=10s, restore returns 0 at t=25s and stop returns 0 at t=40s. The stopwatch runs from 0 to 10 and from 25 to 40, so getRecordedDuration gives 25 seconds and getRecordState gives Stopped. Today the same sequence leaves the caller with four zeros and no way to ask for either value. After stop, the duration remains readable until the next successful start resets it. That is what a "saved N seconds" message needs.

For change notification I add a public event, RecordStateChanged, typed as Action of the recorder and the new state. It is raised after every successful transition. Pausing twice with both calls returning 0 raises it twice with Paused, which is harmless and matches what the native side accepted. The handler runs outside the lock that guards the state and stopwatch. A handler that calls getRecordState or getRecordedDuration back on the same recorder therefore cannot deadlock, and a slow handler does not block other threads' queries.

Handler exceptions need care. If a subscriber throws inside startScreenRecord after native recording has begun, and the exception reaches the caller, the caller would lose the return value and might think the start failed while the native recorder is running. So the helper catches exceptions from the handler and writes them through Trace, matching how the class already reports. The control methods then always return the native result.

The lock exists because a UI timer might read the duration on one thread while a button handler calls pause on another. Stopwatch is not thread-safe, and reading Elapsed during Stop could give a torn value. The object guards only the enum field and the stopwatch. The native calls stay outside it, so a slow native stop does not block duration reads.

The new query methods are getRecordState, isPaused and getRecordedDuration. Like every other instance method they start with checkStatus, so the handle comment, which says every instance method except the finalizer throws while the handle is 0, stays true. They do not call native code. The file header currently says every instance method forwards to a CApi function and returns the native result unchanged. That will no longer hold for the queries, so I rewrite that part to name which methods forward and to describe the managed state. The sentence about enforcing no order stays.

The state reflects only calls made through this instance. If the native recorder stops on its own, for example after a write failure, the managed state still says Recording until the caller calls stop. That is a limit of what the wrapper can see, and isStarted remains the native answer for anyone who needs it. setRecorderFile and the other setters do not touch the state. getScreenWindows is static and unaffected. The finalizer needs nothing, because the stopwatch is purely managed.

Nothing else in the program has to change. The sample window and the tests call only existing methods with unchanged signatures and return types. The enum is nested in the class so it cannot clash with anything in the imp namespace. Stopwatch and Action come from System.Diagnostics and System, which the file already imports.

A test should pin down several things. A rejected start leaves getRecordState at Idle and getRecordedDuration at zero, with no event raised. A successful start, pause and restore moves through Recording, Paused and Recording and raises the event three times. The duration does not grow while paused. After stop the state is Stopped and the duration is kept. A second successful start resets the duration. A throwing subscriber does not change the int returned by startScreenRecord.

@@ -1,10 +1,14 @@
 /*
  * Wraps a native screen recorder behind an integer handle that the constructor gets from
  * CApi.avd_screenrecorder_create and the finalizer passes to CApi.avd_screenrecorder_destroy.
- * Every instance method first calls checkStatus, which throws while the handle is 0. It then logs
- * through Trace and forwards its arguments, together with the handle, to the matching CApi
- * function, returning the native result unchanged. The class enforces no order between the setters
- * and the start, pause, restore and stop calls; it only requires a nonzero handle. The static
+ * Every instance method first calls checkStatus, which throws while the handle is 0. The setters,
+ * isStarted and the start, pause, restore and stop calls then log through Trace and forward their
+ * arguments, together with the handle, to the matching CApi function, returning the native result
+ * unchanged. When start, pause, restore or stop returns 0, the recorder also updates a managed
+ * record state and elapsed-time counter and raises RecordStateChanged; getRecordState, isPaused and
+ * getRecordedDuration read that managed state without calling native code. The class enforces no
+ * order between the setters and the start, pause, restore and stop calls; it only requires a nonzero
+ * handle. The static
  * getScreenWindows needs no recorder instance and lists capturable screens and windows through a
  * fixed-size unmanaged buffer.
  */
@@ -27,6 +31,73 @@
         /// method except the finalizer throw while it stays 0.
         /// </summary>
         protected int handle = 0;
+
+        /// <summary>
+        /// 录屏状态
+        /// </summary>
+        public enum RecordState
+        {
+            /// <summary>未开始</summary>
+            Idle,
+            /// <summary>录制中</summary>
+            Recording,
+            /// <summary>已暂停</summary>
+            Paused,
+            /// <summary>已停止</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Raised after start, pause, restore or stop returns 0 from the native side; the second
+        /// argument is the new state. Exceptions thrown by handlers are traced and not rethrown.
+        /// </summary>
+        public event Action<MScreenRecorder, RecordState> RecordStateChanged;
+
+        /// <summary>
+        /// Guards recordState and recordWatch; both change only after a native call returns 0.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private RecordState recordState = RecordState.Idle;
+        /// <summary>
+        /// Accumulates recording time; it runs only in the Recording state, so pauses are excluded.
+        /// </summary>
+        private readonly Stopwatch recordWatch = new Stopwatch();
+
+        /// <summary>
+        /// Moves to the given state and raises RecordStateChanged outside the lock. restart resets
+        /// the elapsed time for a new recording; without it Recording only resumes the counter.
+        /// </summary>
+        private void changeState(RecordState state, bool restart)
+        {
+            lock (this.stateLock)
+            {
+                if (state == RecordState.Recording)
+                {
+                    if (restart)
+                    {
+                        this.recordWatch.Reset();
+                    }
+                    this.recordWatch.Start();
+                }
+                else
+                {
+                    this.recordWatch.Stop();
+                }
+                this.recordState = state;
+            }
+            Action<MScreenRecorder, RecordState> handler = this.RecordStateChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, state);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(String.Format("MScreenRecorder RecordStateChanged error：{0}", e));
+                }
+            }
+        }
         
         ///
         /// 检查状态 确保 native 初始化
@@ -133,7 +204,12 @@
         {
             this.checkStatus();
             Trace.WriteLine(String.Format("MScreenRecorder startScreenRecord"));
-            return CApi.avd_screenrecorder_startScreenRecord(this.handle);
+            int ret = CApi.avd_screenrecorder_startScreenRecord(this.handle);
+            if (ret == 0)
+            {
+                this.changeState(RecordState.Recording, true);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -143,7 +219,12 @@
         {
             this.checkStatus();
             Trace.WriteLine(String.Format("MScreenRecorder stopScreenRecord"));
-            return CApi.avd_screenrecorder_stopScreenRecord(this.handle);
+            int ret = CApi.avd_screenrecorder_stopScreenRecord(this.handle);
+            if (ret == 0)
+            {
+                this.changeState(RecordState.Stopped, false);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -153,7 +234,12 @@
         {
             this.checkStatus();
             Trace.WriteLine(String.Format("MScreenRecorder pauseScreenRecord"));
-            return CApi.avd_screenrecorder_pauseScreenRecord(this.handle);
+            int ret = CApi.avd_screenrecorder_pauseScreenRecord(this.handle);
+            if (ret == 0)
+            {
+                this.changeState(RecordState.Paused, false);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -163,7 +249,12 @@
         {
             this.checkStatus();
             Trace.WriteLine(String.Format("MScreenRecorder restoreScreenRecord"));
-            return CApi.avd_screenrecorder_restoreScreenRecord(this.handle);
+            int ret = CApi.avd_screenrecorder_restoreScreenRecord(this.handle);
+            if (ret == 0)
+            {
+                this.changeState(RecordState.Recording, false);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -174,6 +265,39 @@
             this.checkStatus();
             Trace.WriteLine(String.Format("MScreenRecorder isStarted"));
             return CApi.avd_screenrecorder_isStarted(this.handle);
+        }
+
+        /// <summary>
+        /// 录屏状态, as tracked from start, pause, restore and stop calls on this instance that
+        /// returned 0
+        /// </summary>
+        public RecordState getRecordState()
+        {
+            this.checkStatus();
+            lock (this.stateLock)
+            {
+                return this.recordState;
+            }
+        }
+
+        /// <summary>
+        /// 是否暂停
+        /// </summary>
+        public bool isPaused()
+        {
+            return this.getRecordState() == RecordState.Paused;
+        }
+
+        /// <summary>
+        /// 已录制时长, excluding paused intervals; kept after stop until the next successful start
+        /// </summary>
+        public TimeSpan getRecordedDuration()
+        {
+            this.checkStatus();
+            lock (this.stateLock)
+            {
+                return this.recordWatch.Elapsed;
+            }
         }
 
         /// <summary>
